The paper size list can only be changed as a whole. Showing or hiding one family (say, the American sizes) means building a new filter and reloading, and the reload clears the list, which also drops any sizes a caller added by hand. There is also no way to ask which family a name such as "DL" or "Royal" belongs to, or which families are loaded now. Callers need to add or remove a single predefined family in place. They also need to look up a name's family and list the loaded sizes of one family. The present load order must stay the same.

Today the collection knows its eight families only inside LoadPaperSizes. That method clears the list and then runs eight separate if blocks, one per flag of CPaperSizesFilter. Each block appends the array returned by one private table method. Once the entries are in the list, nothing records where they came from. The only handles a caller has are the list itself, the string indexer, and Contains(string). The last two match by ShortPaperName with ordinal comparison.

The consequence is that any change to the set of families goes through a full reload. A caller who starts with the default filter and later wants the American sizes must build a new filter and call LoadPaperSizes. That path calls Clear() first, so everything goes: the A entries are rebuilt, and any size the caller added by hand is lost. The default filter sets only its first flag, which probably maps to ShowISO216_A. The Filter property does not help either, because it only reports the filter stored at construction. A UI that wants a checkbox per family cannot tell what is actually loaded.

What I want is a small family vocabulary that the collection itself owns. I will add a public enum, CPaperSizeFamily, with one member per filter flag. The members are named after the flag properties: ISO216_A, ISO216_B, ISO217_SRA, ISO269_C, American, D0, EnglishBook and EnglishPaper. A private GetFamilySizes switch maps each member to its existing table method. A private IsFamilyEnabled switch maps each member to the matching Show flag of a filter. With those two pieces, LoadPaperSizes becomes a loop over a static readonly array, FAMILY_LOAD_ORDER. The array lists the families in exactly the order of the eight if blocks: A, B, SRA/RA, C, American, D, English book, English paper. The behaviour of every existing load is therefore unchanged. The same filter produces the same entries in the same order, and the first match by name stays the same.

On top of that I add five public members. IsFamilyLoaded tells whether any entry of a family is present. GetFamily returns the family whose table contains a given short name and throws KeyNotFoundException otherwise, just as the string indexer does on a miss. GetPaperSizes(family) returns the loaded entries of that family in list order. AddFamily appends a family's entries in the stored units and returns how many were added. RemoveFamily removes the family's entries and returns how many were removed.

The main design question is how to know which family an entry belongs to. The obvious route is a dictionary from name to family, filled during loading. I am not taking it. The class is marked Serializable and derives from List<CPaperSize>, so a new instance field would change what gets written for every saved collection, and older saved data would probably fail to load. Membership can instead be derived from the tables themselves. A private GetFamilyNames builds the family's array in the stored units and collects the ShortPaperName values. All the new queries match list entries against that name list. The static order array is not an instance field, so serialization is untouched. Building a table costs a few dozen small objects per call, which is negligible for lists of this size.

Matching by name has one consequence I want to state openly rather than hide. RemoveFamily removes every entry whose name is in the family's table, and that includes an entry the caller added by hand under a name such as "A4". I prefer this to matching by object identity. CPaperSize's equality is defined elsewhere, and probably nothing but the name identifies an entry reliably. The comparison stays ordinal and case-sensitive, as in GetPaperSizeByName, so "a4" is neither found nor removed.

AddFamily skips names that are already present, using the existing Contains(string). This keeps the guarantee that a name appears once, which the comment on Clear() in LoadPaperSizes cares about. Calling AddFamily twice for the same family therefore adds nothing the second time and returns 0. New entries go to the end of the list, not to the family's slot in the load order. I considered inserting them at that slot. With hand-added entries mixed in, though, there is no well-defined position, and appending is predictable. The doc comment says so, and a later LoadPaperSizes restores the canonical order anyway.

For units, AddFamily and GetFamilyNames use m_guMeasureUnits. That is the same field the one-argument LoadPaperSizes uses. For a collection built with the array constructor it stays at millimeters. The names in the tables do not depend on the units, so GetFamily, IsFamilyLoaded, GetPaperSizes and RemoveFamily give the same answers whatever units were stored.

The names in the tables are unique across families. The C table holds C7/6 and DL, and the D table holds only D0, so GetFamily never has two candidates. It walks FAMILY_LOAD_ORDER anyway, so any later overlap would resolve the same way the list's first match does. GetFamily answers for any predefined name whether or not it is loaded. This is deliberate, so that a UI can say which family it would need to add to offer "Royal". Note that "RA2" belongs to ISO217_SRA, in line with the comment on that table.

Two examples. Take a collection built with the parameterless constructor, probably holding A0 through A10. Today, Contains("Letter") is false. The only way to get Letter is a new filter plus a reload that rebuilds the eleven A entries and drops anything else. With the new members, AddFamily(CPaperSizeFamily.American) returns 5. Contains("Letter") becomes true, the eleven A entries stay first, and Letter through Executive follow. A second AddFamily for American returns 0.

Second example: GetFamily("DL") returns ISO269_C, and GetFamily("Imperial") returns EnglishPaper. GetFamily("a4") throws KeyNotFoundException because the comparison is case-sensitive. On a default collection, GetPaperSizes(CPaperSizeFamily.D0) is an empty array and IsFamilyLoaded(CPaperSizeFamily.D0) is false.

Some things stay exactly as they are: the Filter property, the constructors, the string indexer, the table contents, and the rule that LoadPaperSizes replaces rather than appends. Filter already went stale after an explicit reload, and it will not reflect AddFamily or RemoveFamily either. Its comment will say so and point to IsFamilyLoaded. The comment on the order inside LoadPaperSizes moves next to the loop and names the order array. The file header gains a sentence about the per-family operations. IsFamilyEnabled returns false for values outside the enum, and GetFamilySizes throws ArgumentOutOfRangeException for them. The loop only ever passes defined values, so this only matters for a caller who casts an arbitrary integer.

A test should pin down several things. An all-flags filter must still produce the same names in the same order as before. AddFamily must return the table size and then 0 on repeat. RemoveFamily must return the number of removed entries and also remove a hand-added entry named "A4". GetPaperSizes must keep list order and be empty for an unloaded family. GetFamily must throw for an unknown or differently cased name. Finally, a collection serialized with the Serializable machinery should round-trip exactly as it did before.

@@ -5,7 +5,9 @@
  * family in a fixed order. Lookup by name is a linear Find on ShortPaperName. The string indexer
  * throws when nothing matches, while the string overload of Contains returns false instead. The
  * list can be reloaded at any time with another filter, and the stored units are reused when none
- * are given.
+ * are given. Single families can also be added or removed in place without a reload, the family
+ * of any predefined name can be looked up, and the loaded sizes of one family can be listed; all
+ * of these match entries by short name against the family tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,27 @@
     [Serializable()]
     public class CPaperSizeCollection : List<CPaperSize>
     {
-        //default filter
+        //filter stored at construction; later loads, AddFamily and RemoveFamily leave it
+        //unchanged, so use IsFamilyLoaded to ask what the list holds now
         public CPaperSizesFilter Filter { get { return m_cpfsDefaultFilter; } }
 
         //default graphics units
         const GraphicsUnit GU_DEFAULT_MEASUREUNITS = GraphicsUnit.Millimeter;
+
+        /// <summary>
+        /// Order in which LoadPaperSizes appends the enabled families and GetFamily searches them:
+        /// A, B, SRA/RA, C, American, D, English book, then English paper.
+        /// </summary>
+        static readonly CPaperSizeFamily[] FAMILY_LOAD_ORDER = new CPaperSizeFamily[] {
+            CPaperSizeFamily.ISO216_A
+            , CPaperSizeFamily.ISO216_B
+            , CPaperSizeFamily.ISO217_SRA
+            , CPaperSizeFamily.ISO269_C
+            , CPaperSizeFamily.American
+            , CPaperSizeFamily.D0
+            , CPaperSizeFamily.EnglishBook
+            , CPaperSizeFamily.EnglishPaper
+        };
 
         /// <summary>
         /// Looks a size up by its short name through GetPaperSizeByName; a miss throws
@@ -111,41 +129,15 @@
             // this, a second load would leave every name twice.
             Clear();
 
-            // Families are appended in this fixed order, and the list order and the first match by
-            // name follow it: A, B, SRA/RA, C, American, D, English book, then English paper.
-            if (filter.ShowISO216_A)
-            {
-                AddRange(GetISO216_A_Sizes(measureUnits));
-            }
-            if (filter.ShowISO216_B)
-            {
-                AddRange(GetISO216_B_Series(measureUnits));
-            }
-            if (filter.ShowISO217_SRA)
-            {
-                AddRange(GetISO217_SRA_Series(measureUnits));
-            }
-            if (filter.ShowISO269_C)
-            {
-                AddRange(GetISO269_C_Series(measureUnits));
-            }
-
-            if (filter.ShowAmerican)
-            {
-                AddRange(GetAmerican_PaperSizes(measureUnits));
-            }
-            if (filter.ShowD0)
-            {
-                AddRange(GetD_PaperSizes(measureUnits));
-            }
-
-            if (filter.ShowEnglishBook)
-            {
-                AddRange(GetEnglishBook_PaperSizes(measureUnits));
-            }
-            if (filter.ShowEnglishPaper)
-            {
-                AddRange(GetEnglishPaper_PaperSizes(measureUnits));
+            // Families are appended in the fixed order of FAMILY_LOAD_ORDER, and the list order and
+            // the first match by name follow it: A, B, SRA/RA, C, American, D, English book, then
+            // English paper.
+            foreach (CPaperSizeFamily family in FAMILY_LOAD_ORDER)
+            {
+                if (IsFamilyEnabled(filter, family))
+                {
+                    AddRange(GetFamilySizes(family, measureUnits));
+                }
             }
         }
 
@@ -157,6 +149,87 @@
             // String overload beside the inherited Contains(CPaperSize); it matches by name, not
             // by the paper size object.
             return (this.GetPaperSizeByName(paperSizeName) != null);
+        }
+
+        /// <summary>
+        /// Determines if at least one size of the given family is in this collection, matching
+        /// entries by short name.
+        /// </summary>
+        public bool IsFamilyLoaded(CPaperSizeFamily family)
+        {
+            List<string> names = GetFamilyNames(family);
+
+            return this.Exists(delegate(CPaperSize paperSize)
+            {
+                return names.Contains(paperSize.ShortPaperName);
+            });
+        }
+
+        /// <summary>
+        /// Returns the family whose predefined table holds a size with the given short name,
+        /// whether or not that size is loaded; throws KeyNotFoundException when no table has it.
+        /// The comparison is ordinal and case-sensitive, as in the string indexer.
+        /// </summary>
+        public CPaperSizeFamily GetFamily(string paperSizeName)
+        {
+            foreach (CPaperSizeFamily family in FAMILY_LOAD_ORDER)
+            {
+                if (GetFamilyNames(family).Contains(paperSizeName))
+                {
+                    return family;
+                }
+            }
+
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Returns the loaded sizes of the given family in list order; the array is empty when
+        /// none of them is loaded.
+        /// </summary>
+        public CPaperSize[] GetPaperSizes(CPaperSizeFamily family)
+        {
+            List<string> names = GetFamilyNames(family);
+
+            return this.FindAll(delegate(CPaperSize paperSize)
+            {
+                return names.Contains(paperSize.ShortPaperName);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the sizes of a family in the stored units, skipping names already in the
+        /// collection, and returns how many were added. The list is not cleared, and new entries
+        /// go to the end of the list rather than to the family's place in the load order.
+        /// </summary>
+        public int AddFamily(CPaperSizeFamily family)
+        {
+            int iAdded = 0;
+
+            foreach (CPaperSize paperSize in GetFamilySizes(family, m_guMeasureUnits))
+            {
+                if (!Contains(paperSize.ShortPaperName))
+                {
+                    Add(paperSize);
+                    iAdded++;
+                }
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes every entry whose short name belongs to the given family, including entries
+        /// added by hand under such a name, and returns how many were removed.
+        /// </summary>
+        public int RemoveFamily(CPaperSizeFamily family)
+        {
+            List<string> names = GetFamilyNames(family);
+
+            return this.RemoveAll(delegate(CPaperSize paperSize)
+            {
+                return names.Contains(paperSize.ShortPaperName);
+            });
         }
 
         /// <summary>
@@ -173,6 +246,77 @@
                     return false;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the predefined table of a family in the given measure units.
+        /// </summary>
+        private CPaperSize[] GetFamilySizes(CPaperSizeFamily family, GraphicsUnit measureUnits)
+        {
+            switch (family)
+            {
+                case CPaperSizeFamily.ISO216_A:
+                    return GetISO216_A_Sizes(measureUnits);
+                case CPaperSizeFamily.ISO216_B:
+                    return GetISO216_B_Series(measureUnits);
+                case CPaperSizeFamily.ISO217_SRA:
+                    return GetISO217_SRA_Series(measureUnits);
+                case CPaperSizeFamily.ISO269_C:
+                    return GetISO269_C_Series(measureUnits);
+                case CPaperSizeFamily.American:
+                    return GetAmerican_PaperSizes(measureUnits);
+                case CPaperSizeFamily.D0:
+                    return GetD_PaperSizes(measureUnits);
+                case CPaperSizeFamily.EnglishBook:
+                    return GetEnglishBook_PaperSizes(measureUnits);
+                case CPaperSizeFamily.EnglishPaper:
+                    return GetEnglishPaper_PaperSizes(measureUnits);
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the filter that enables the given family.
+        /// </summary>
+        private bool IsFamilyEnabled(CPaperSizesFilter filter, CPaperSizeFamily family)
+        {
+            switch (family)
+            {
+                case CPaperSizeFamily.ISO216_A:
+                    return filter.ShowISO216_A;
+                case CPaperSizeFamily.ISO216_B:
+                    return filter.ShowISO216_B;
+                case CPaperSizeFamily.ISO217_SRA:
+                    return filter.ShowISO217_SRA;
+                case CPaperSizeFamily.ISO269_C:
+                    return filter.ShowISO269_C;
+                case CPaperSizeFamily.American:
+                    return filter.ShowAmerican;
+                case CPaperSizeFamily.D0:
+                    return filter.ShowD0;
+                case CPaperSizeFamily.EnglishBook:
+                    return filter.ShowEnglishBook;
+                case CPaperSizeFamily.EnglishPaper:
+                    return filter.ShowEnglishPaper;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the short names of a family's table; the names do not depend on the units.
+        /// </summary>
+        private List<string> GetFamilyNames(CPaperSizeFamily family)
+        {
+            List<string> names = new List<string>();
+
+            foreach (CPaperSize paperSize in GetFamilySizes(family, m_guMeasureUnits))
+            {
+                names.Add(paperSize.ShortPaperName);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -339,4 +483,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Predefined families of paper sizes, one for each flag of CPaperSizesFilter.
+    /// </summary>
+    public enum CPaperSizeFamily
+    {
+        ISO216_A,
+        ISO216_B,
+        ISO217_SRA,
+        ISO269_C,
+        American,
+        D0,
+        EnglishBook,
+        EnglishPaper
+    }
 }
